The rules for what happens after a markup-only answer are spelled out twice in the leaked tool-call retry client, once for plain responses and once for streaming, and the two warn-and-report routines are near copies that have already drifted. When stderr is closed and the step-limit report also fails, the failure warning itself throws and hides the step-limit outcome. Both paths should follow one set of rules, and both reports should be equally best effort, so that the step-limit outcome always surfaces. Retry count, exceptions, warning texts and report contents otherwise stay as they are.

The client makes one decision in two places. Once an answer turns out to be tool-call markup, it either reports that the step budget ran out and throws StepLimitReachedException, or reports the leak and tries once more, or reports a second leak and throws LeakedToolCallMarkupException. GetResponseAsync writes this out as a straight sequence with a second set of variables for the retry, while the streaming method expresses it through an attempt number. The results agree today, but only because both copies happen to be kept in step.

The reporting side has the same shape, and there the copies no longer agree. ReportStepLimitAsync and ReportAsync each write a warning, swallow IOException and ObjectDisposedException from the console, return if there is no reporter, send the report, and warn if the report fails. In ReportAsync that last warning is guarded against a closed console. In ReportStepLimitAsync it is a bare _write inside the catch block.

That gap matters because of where the method is awaited. Both callers await ReportStepLimitAsync and only then throw StepLimitReachedException. If the last _write throws, the exception leaves the reporting method and the throw on the next line never runs. The comment in that method says a closed stderr must not turn the true outcome into a spurious provider failure, yet the second write can do just that.

Take a concrete case: a conversation that already holds a FunctionCallContent, no tools offered, a markup answer with finish reason stop, a write delegate that throws IOException, and a reporter that throws InvalidOperationException. Under the present lines the first warning is swallowed, the report fails, the handler tries to write the step-limit failure line, and the caller receives an IOException. Under the new lines that second write is swallowed as well, and the caller receives StepLimitReachedException.

I could simply wrap that one call in the same two catches. It would close the gap but leave two copies of a fragile sequence, and the drift is itself the evidence that copies do not stay aligned. So I prefer a single private method, WarnAndReportAsync, that owns the guarded write, the reporter check, the report and the guarded failure warning. The two existing report methods keep their names and parameters and only compose their texts.

The failure warnings are worded differently: one begins with step-limit, the other with leaked_tool_call_answer. Someone may search stderr for either, so I do not want to unify the wording by deriving it from the category. The shared method therefore takes a report name apart from the category. For the leak report I pass ReportCategory for both, which should hold the same string as the literal in the present message; a test on that text settles it.

For the decision itself I add EnsureRetryableAsync. It returns only when the call may be issued again and throws in the other two cases. The streaming method already has the right order of checks, so I take its version as the model: step limit on the first attempt only, then the leak report with the attempt number, then the exception from the second attempt onward. The streaming method awaits it just before it starts its second attempt.

The condition on the first attempt must not be lost. Suppose tools are offered, the history holds earlier function calls, and the first answer is markup. IsStepLimitCall is false then, because a function declaration is present. The retry goes out with options from WithoutToolsAndReasoning, so the same check on the retry would be true. Without the attempt == 1 test, a second markup answer would be announced as a step limit instead of a LeakedToolCallMarkupException. The present non-streaming code avoids this only by never asking the question after the retry.

With that method in place, GetResponseAsync becomes a loop over attempts. Each round sends the request, returns the response if it is no leak, and otherwise awaits EnsureRetryableAsync and replaces options with the reduced ones. The loop needs no bound of its own, since the second leaked answer always throws. Assigning to the options parameter changes only the local reference, so that assignment does not touch the object the caller handed in.

An ordinary double leak shows that nothing else moves. With finish reason stop and no dropped markup recorded, but a template in the text, the present lines report attempt=1 finish=stop, retry, report attempt=2 finish=stop and throw LeakedToolCallMarkupException. The loop produces the same two details in the same order and the same exception. If the retry answers in prose, only the first report goes out and the retry's response is returned.

The test for a leak is also written twice: IsLeak returns it for a complete response, and the end of the stream states its negation by hand. I add a private IsLeak overload that works on a call count, the collected text and the dropped markup, and let both use it. De Morgan makes the stream condition exactly the negation: tool calls present, or no dropped markup and no template. The short circuit is preserved too, so the text is examined only if there are no calls and no dropped markup.

The internal IsLeak over contents keeps its signature and optional argument, because ToolCallAsTextObserver calls it with contents alone. The overload has three required parameters of different types, so that call cannot bind to it. The constructor that FilerProwChatClientProvider uses, with its reporter and write arguments, is not involved at all.

I leave the buffering inside the streaming loop alone. It decides when updates may be released, which is a different question from what a finished leak means, and mixing the two would make the change harder to check. Cancellation also stays as it is: the filter that excludes OperationCanceledException is the same in both present methods, so a cancelled report still propagates from the shared one.

Tests should pin the case that changes: a throwing write delegate together with a failing reporter must yield StepLimitReachedException on both the plain and the streaming path. The next most useful one is tools offered plus earlier function calls plus two markup answers, which must give two leak reports and LeakedToolCallMarkupException on both paths. Beyond that, the two failure texts deserve an exact comparison with a working write delegate, since they now pass through one format string.

@@ -47,32 +47,19 @@
     public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages,
         ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
-        var response = await base.GetResponseAsync(messages, options, cancellationToken).ConfigureAwait(false);
-
-        var contents = response.Messages.SelectMany(m => m.Contents);
-        var droppedMarkup = DroppedMarkup(response.AdditionalProperties);
-        if (!IsLeak(contents, droppedMarkup))
-        {
-            return response;
-        }
-
-        if (IsStepLimitCall(messages, options))
-        {
-            await ReportStepLimitAsync(response.FinishReason?.Value, cancellationToken).ConfigureAwait(false);
-            throw new StepLimitReachedException();
-        }
-
-        await ReportAsync(1, response.FinishReason?.Value, droppedMarkup, cancellationToken).ConfigureAwait(false);
-        var retry = await base.GetResponseAsync(messages, WithoutToolsAndReasoning(options), cancellationToken)
-            .ConfigureAwait(false);
-        var retryDroppedMarkup = DroppedMarkup(retry.AdditionalProperties);
-        if (!IsLeak(retry.Messages.SelectMany(m => m.Contents), retryDroppedMarkup))
-        {
-            return retry;
-        }
-
-        await ReportAsync(2, retry.FinishReason?.Value, retryDroppedMarkup, cancellationToken).ConfigureAwait(false);
-        throw new LeakedToolCallMarkupException();
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await base.GetResponseAsync(messages, options, cancellationToken).ConfigureAwait(false);
+            var droppedMarkup = DroppedMarkup(response.AdditionalProperties);
+            if (!IsLeak(response.Messages.SelectMany(m => m.Contents), droppedMarkup))
+            {
+                return response;
+            }
+
+            await EnsureRetryableAsync(messages, options, attempt, response.FinishReason?.Value, droppedMarkup,
+                cancellationToken).ConfigureAwait(false);
+            options = WithoutToolsAndReasoning(options);
+        }
     }
 
     public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
@@ -134,7 +121,7 @@
             yield return update;
         }
 
-        if (toolCalls > 0 || (droppedMarkup == null && !LeakedToolCall.ContainsLeakedTemplate(text.ToString())))
+        if (!IsLeak(toolCalls, text, droppedMarkup))
         {
             foreach (var update in buffered)
             {
@@ -143,17 +130,7 @@
             yield break;
         }
 
-        if (attempt == 1 && IsStepLimitCall(messages, options))
-        {
-            await ReportStepLimitAsync(finishReason, cancellationToken).ConfigureAwait(false);
-            throw new StepLimitReachedException();
-        }
-
-        await ReportAsync(attempt, finishReason, droppedMarkup, cancellationToken).ConfigureAwait(false);
-        if (attempt >= 2)
-        {
-            throw new LeakedToolCallMarkupException();
-        }
+        await EnsureRetryableAsync(messages, options, attempt, finishReason, droppedMarkup, cancellationToken).ConfigureAwait(false);
 
         await foreach (var update in StreamAttemptAsync(messages, WithoutToolsAndReasoning(options), attempt + 1, cancellationToken).ConfigureAwait(false))
         {
@@ -171,6 +148,27 @@
            && messages.Any(m => m.Contents.Any(c => c is FunctionCallContent));
 
     /// <summary>
+    /// Reports a leaked answer and returns only when the call may be issued once more; otherwise
+    /// throws the outcome the caller is to see. The step-limit check applies to the first attempt
+    /// alone: the retry never offers tools, so it would look like a step-limit call every time.
+    /// </summary>
+    private async Task EnsureRetryableAsync(IEnumerable<ChatMessage> messages, ChatOptions? options, int attempt,
+        string? finishReason, string? droppedMarkup, CancellationToken ct)
+    {
+        if (attempt == 1 && IsStepLimitCall(messages, options))
+        {
+            await ReportStepLimitAsync(finishReason, ct).ConfigureAwait(false);
+            throw new StepLimitReachedException();
+        }
+
+        await ReportAsync(attempt, finishReason, droppedMarkup, ct).ConfigureAwait(false);
+        if (attempt >= 2)
+        {
+            throw new LeakedToolCallMarkupException();
+        }
+    }
+
+    /// <summary>
     /// A response is a leak when it carries no real tool call, yet either markup was dropped from it
     /// (<c>droppedMarkup</c> is present) or its text contains a markup template.
     /// </summary>
@@ -178,8 +176,12 @@
     {
         var text = new StringBuilder();
         var (_, calls) = Count(contents, text);
-        return calls == 0 && (droppedMarkup != null || LeakedToolCall.ContainsLeakedTemplate(text.ToString()));
-    }
+        return IsLeak(calls, text, droppedMarkup);
+    }
+
+    /// <summary>The same rule for an answer whose calls and text are already collected.</summary>
+    private static bool IsLeak(int calls, StringBuilder text, string? droppedMarkup)
+        => calls == 0 && (droppedMarkup != null || LeakedToolCall.ContainsLeakedTemplate(text.ToString()));
 
     internal static string? DroppedMarkup(AdditionalPropertiesDictionary? properties)
         => properties?.TryGetValue("ironhive.invocation.dropped_call_markup", out var markup) == true && markup != null
@@ -218,28 +220,9 @@
     private async Task ReportStepLimitAsync(string? finishReason, CancellationToken ct)
     {
         var reason = finishReason ?? "n/a";
-        // The warning is a courtesy, not the fix: a consumer that closed stderr must not turn the
-        // true outcome ("step limit reached, partial work") into a spurious provider failure.
-        try
-        {
-            _write($"[dalradex:WARN] the agent loop ran out of steps with work left: its last, tool-less round trip answered with tool-call markup (finish={reason}) - reporting the turn as unfinished");
-        }
-        catch (IOException) { } // console detached
-        catch (ObjectDisposedException) { } // console disposed
-        if (_reporter == null)
-        {
-            return;
-        }
-
-        try
-        {
-            await _reporter.ReportAsync(StepLimitReportCategory, $"finish={reason}", ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A failed report must not mask the real outcome.
-            _write($"[dalradex:WARN] step-limit report failed: {ex.GetType().Name}");
-        }
+        await WarnAndReportAsync(StepLimitReportCategory, "step-limit",
+            $"[dalradex:WARN] the agent loop ran out of steps with work left: its last, tool-less round trip answered with tool-call markup (finish={reason}) - reporting the turn as unfinished",
+            $"finish={reason}", ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -254,6 +237,20 @@
         var line = attempt == 1
             ? $"[dalradex:WARN] the answer is tool-call markup (finish={reason}{markup}) — retrying this call once with reasoning off and no tools (BUNDLED-CHAT-PROBE-1)"
             : $"[dalradex:WARN] the retry answered with tool-call markup again (finish={reason}{markup}) — reporting the turn as an error rather than showing the markup";
+        await WarnAndReportAsync(ReportCategory, ReportCategory, line,
+            $"attempt={attempt} finish={reason}{markup}", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="line"/> to stderr and reports <paramref name="detail"/>. Neither a
+    /// closed stderr nor a failed report may mask the real outcome, so both are swallowed;
+    /// <paramref name="reportName"/> names the report in the warning about its failure.
+    /// </summary>
+    private async Task WarnAndReportAsync(string category, string reportName, string line, string detail,
+        CancellationToken ct)
+    {
+        // The warning is a courtesy, not the fix: a consumer that closed stderr must not turn the
+        // true outcome (say, "step limit reached, partial work") into a spurious provider failure.
         try
         {
             _write(line);
@@ -267,11 +264,11 @@
 
         try
         {
-            await _reporter.ReportAsync(ReportCategory, $"attempt={attempt} finish={reason}{markup}", ct).ConfigureAwait(false);
+            await _reporter.ReportAsync(category, detail, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            try { _write($"[dalradex:WARN] leaked_tool_call_answer report failed: {ex.GetType().Name}"); }
+            try { _write($"[dalradex:WARN] {reportName} report failed: {ex.GetType().Name}"); }
             catch (IOException) { } // console detached
             catch (ObjectDisposedException) { } // console disposed
         }
